Backstab rules are the same for every attacker built on the object model: the hit must come from within 40 degrees of the receiver's back, it always doubles the crit chance, and thrown items follow the same rule as melee. A subclass that wants a wider arc, a stronger or absent bonus, or throws that never backstab has no simple way to say so. Let each kind of attacker choose its own arc, its own crit chance bonus and whether its throws can backstab. Attackers that choose nothing must behave exactly as they do now.

The backstab rule sits in two methods and is written with plain literals. IsBackstabHit works out an angle and returns whether it is under 40, and GetCrit multiplies critProb by 2 when that answer is true. Neither number has a name, and neither can be changed from a subclass without replacing code around it. The thrown-hit handler calls GetCrit with only the hit point and the receiver, so by the time the chance is computed nothing distinguishes a throw from a melee swing.

That matters because this class is the base for very different things. BaseResource derives from it, and so do a turret model and a terminal model through ObjectModel. A sneaky creature and a stationary turret should not have to share one idea of what attacking from behind means, and today they do unless someone rewrites the test.

There is a partial way out already, since IsBackstabHit is virtual. It is a poor one: to widen the arc, a subclass has to copy the vector, the dot product and the conversion to degrees just to alter the final comparison. It also cannot touch the bonus, because GetCrit is not virtual, and it cannot treat throws differently, because it receives only a position and a forward vector.

So I want three small protected virtual properties with today's values as defaults: BackstabAngle at 40, BackstabCritMultiplier at 2 and ThrownHitsCanBackstab at true. The neighbouring CanReceiveCriticalHit is already a virtual expression-bodied property that returns a constant, so subclasses get these in a form they know. I prefer this to serialized inspector fields, which would put the values on each prefab and make a rule about a kind of attacker something to set per object. I also prefer it to new stats, since stats are probably synced or stored data, and this need does not justify touching that.

For throws, GetCrit needs to be told whether a backstab may count. I give it a third parameter, canBackstab, defaulting to true, and the thrown-hit handler passes ThrownHitsCanBackstab. Any subclass that calls GetCrit with two arguments still compiles and keeps the present rule. Making GetCrit read the property itself would not work, because it does not know which kind of hit it is serving. Putting canBackstab first in the condition means the angle test is skipped entirely when throws are opted out.

Take a receiver at the origin facing (0, 0, 1), hit at the origin by an attacker standing at (1, 0, -1). The flattened vector back to the attacker is (1, 0, -1), the receiver's back points along (0, 0, -1), and the angle between them is 45 degrees. Under the present lines 45 is not below 40, so with a CritChance of 25 critProb stays 0.25. Under the new lines an attacker that keeps the defaults gets the same 0.25, while one whose BackstabAngle is 60 gets a backstab and a critProb of 0.5.

The bonus works the same way. With the attacker directly behind at (0, 0, -1) the angle is 0, and a CritChance of 25 becomes 0.5 both today and with the default multiplier. A subclass that returns 3 gets 0.75, and one that returns 1 stays at 0.25. If that attacker throws an item and has turned thrown backstabs off, critProb also stays at 0.25, although its melee hits still double. A large multiplier needs no clamp: a chance of 40 times 3 gives 1.2, which is always greater than Random.value, so it simply means a certain crit.

The comparison stays strict, and that gives the limit useful ends. An angle of 0 can never satisfy it, so returning 0 turns backstabs off for both melee and throws, which I state in the property's summary. If the attacker stands exactly over the hit point, the flattened vector has no length and the division yields NaN, and a comparison with NaN is false. That is already the outcome, and I leave the arithmetic alone, because replacing it with a library angle call could change the answer in such cases.

The comments have to follow. The summary of GetCrit says that the chance doubles on a backstab, which becomes only the default, and the remark in IsBackstabHit names 40 directly. I also want a line there saying that an override which does its own test decides by itself whether BackstabAngle is respected, since such overrides may exist in subclasses and that should still be checked before anyone sets the property on them.

A test should pin the defaults first: 39 degrees is a backstab, 41 is not, and the chance doubles for melee and thrown hits alike. Then a small subclass with a wider angle, a multiplier of 1 and throws opted out should show each property acting alone. Because the final roll is random, it is easiest to pick values that push critProb to 0 or above 1, so the returned multiplier is certain.

@@ -60,6 +60,24 @@
 
     public virtual bool CanReceiveCriticalHit => true;
 
+    /// <summary>
+    /// Angle in degrees around the receiver's back within which a hit by this attacker counts as a
+    /// backstab. The limit itself is excluded, so 0 turns backstabs off.
+    /// </summary>
+    protected virtual float BackstabAngle => 40f;
+
+    /// <summary>
+    /// This attacker's crit chance is multiplied by this value on a backstab. For example, 3 turns
+    /// a CritChance of 25 into 75, and 1 gives backstabs no bonus.
+    /// </summary>
+    protected virtual float BackstabCritMultiplier => 2f;
+
+    /// <summary>
+    /// Whether items thrown by this attacker can backstab. When false, thrown hits always use the
+    /// plain crit chance; melee hits are not affected.
+    /// </summary>
+    protected virtual bool ThrownHitsCanBackstab => true;
+
     public bool IsLayer(string layerName)
     {
         return gameObject.layer == LayerMask.NameToLayer(layerName);
@@ -284,7 +302,8 @@
             Debug.LogError("Can't throw hit without authority!");
             return;
         }
-        var crit = GetCrit(cmd.Point, cmd.HitReceiver);
+        // As in melee, the attacker's own position decides whether a throw is a backstab.
+        var crit = GetCrit(cmd.Point, cmd.HitReceiver, ThrownHitsCanBackstab);
         float damage = 0;
         if (Weapon.Has(cmd.ItemId))
         {
@@ -313,11 +332,15 @@
     }
 
     /// <summary>
-    /// Returns a damage multiplier. CritChance is a percentage and doubles on a backstab: 25
-    /// becomes 0.25, then 0.5. If the random roll is below that, the result is CritModifier / 100
-    /// (150 gives 1.5); otherwise it is 1.
-    /// </summary>
-    protected float GetCrit(Vector3 hitPosition, UID hitReceiver) 
+    /// Returns a damage multiplier. CritChance is a percentage and is multiplied by
+    /// BackstabCritMultiplier on a backstab: with the default of 2, 25 becomes 0.25, then 0.5. If
+    /// the random roll is below that, the result is CritModifier / 100 (150 gives 1.5); otherwise
+    /// it is 1.
+    /// </summary>
+    /// <param name="hitPosition">Point of the hit, used to tell where the attacker stands.</param>
+    /// <param name="hitReceiver">UID of the object being hit.</param>
+    /// <param name="canBackstab">False leaves out the backstab bonus for this hit.</param>
+    protected float GetCrit(Vector3 hitPosition, UID hitReceiver, bool canBackstab = true)
     {
         var statCrit = GetStat(StatType.CritChance);
 
@@ -329,9 +352,9 @@
         var critProb = statCrit.value/100;
         var reciever = Locator.ObjectCreator.Get(hitReceiver);
 
-        if (reciever != null && IsBackstabHit(hitPosition, reciever.transform.forward))
-        {
-            critProb *= 2;
+        if (canBackstab && reciever != null && IsBackstabHit(hitPosition, reciever.transform.forward))
+        {
+            critProb *= BackstabCritMultiplier;
         }
 
         if (critProb > UnityEngine.Random.value)
@@ -364,16 +387,20 @@
         return UnityEngine.Random.Range(min, max) * mod;
     }
 
+    /// <summary>
+    /// Tells whether this attacker stands behind the receiver. To change only the width of the arc,
+    /// override BackstabAngle; an override of this method decides itself whether to respect it.
+    /// </summary>
     protected virtual bool IsBackstabHit(Vector3 hitPosition, Vector3 recieverForward)
     {
         var vec = (transform.position - hitPosition).WithY(0);
 
         // Angle in degrees, on the ground, between the way from the hit point back to this attacker and the
-        // receiver's back; under 40 counts as a backstab.
+        // receiver's back; under BackstabAngle counts as a backstab.
         var rotcos = UnityEngine.Mathf.Acos(UnityEngine.Vector3.Dot(vec, -recieverForward)/(vec.magnitude*recieverForward.magnitude));
         var rot = rotcos*180/UnityEngine.Mathf.PI;
 
-        return rot < 40;
+        return rot < BackstabAngle;
     }
 
     /// <summary>
